The two period boxes of the hours-and-days report can mislead the user. Both show dates as dd/MM/yyyy, but what is typed follows the short date order of the Windows regional settings, so on a month-first machine a typed date can end up as another day. Nothing here stops «Desde» from being left after «Hasta» either. Typing should follow the same day-first order that is displayed. When the user leaves a box with the period reversed, the box just changed should win and the other should move to the same day. Empty dates stay allowed.

The period is what the whole report rests on, so the two DateEdit controls have to hold exactly what the user believes was entered. Today dtDesde and dtHasta set DisplayFormat and EditFormat to "dd/MM/yyyy" and stop there. Neither sets an input mask, and neither has a handler attached next to its Size and TabIndex. Those two gaps are separate in mechanism, but they lead to the same thing: a query over a period that is not the intended one.

The first gap comes from how the DevExpress editor treats text while it is being edited. A DateEdit has masked input on by default, with the mask "d", which is the short date pattern of the current culture. While a mask is active it governs the text in the box, and EditFormat does not. So the EditFormat pair looks as if it settles the typing order, but it has no say in it. On a machine whose regional settings are day-first nobody would notice, which is probably why it looks finished.

On a month-first machine such as en-US it goes wrong. Say dtDesde holds 5 March 2024. At rest it reads 05/03/2024, and when the user clicks into it the text turns into 3/5/2024. If the user then types 05/04/2024 meaning 5 April, the editor stores 4 May, and on leaving the box it reads 04/05/2024. With the mask set to "dd/MM/yyyy" the box keeps one order at rest and while editing, and the same keystrokes store 5 April.

I set Mask.EditMask on each control and leave the two format pairs as they are. Turning the mask off would make EditFormat count, but parsing of free text would then still depend on the culture, and the guided typing would be lost. Changing the culture of the thread would reach far beyond this form. The slash in the pattern still stands for the culture's date separator, exactly as it already does in DisplayFormat, so display and typing agree on that as well.

The second gap is order. With «Desde» at 10/04/2024 and «Hasta» at 31/03/2024, nothing in the present setup of the two boxes reacts, and the pair stays reversed until the query runs. The code behind btnConsultar may well check for this, and that still has to be confirmed, but a reversed period would most likely give an empty grid or a warning. Under the new behaviour, leaving dtDesde with those values moves dtHasta to 10/04/2024. In the other direction, with «Desde» at 01/03/2024, leaving «Hasta» at 15/02/2024 moves «Desde» to 15/02/2024.

The choice of event matters more than the comparison. EditValueChanged is the obvious candidate, but with a date mask the value can change while the date is still half typed. Someone typing month 12 passes through month 1, and that passing value could drag the other box to January and leave it there. Validated fires once, when focus leaves the box after validation, so only the finished date counts. It also does not fire for values assigned from code, so whatever dates the form sets on loading are left alone.

I also consider binding the two boxes through MinValue and MaxValue. That would block a perfectly normal sequence: moving the whole period forward by changing «Desde» first, because the old «Hasta» would be its ceiling. It would also clamp dates assigned from code, depending on the order of the assignments. Letting the last box touched win keeps both orders of work possible. Swapping the two dates would be worse, since the date just typed would jump into the other box.

Empty boxes need care, because both controls start with EditValue set to null. The handlers therefore act only when both values are a DateTime, and a missing date is left missing. The comparison uses only the day, so two equal days with different hours are not treated as reversed. When a box is moved it takes the other's day and keeps its own time of day. That way, if some code gives «Hasta» an end-of-day time, it survives the move.

The timing works for the usual path. A click on Consultar takes the focus out of the date box first, so validation runs before the click handler and the query reads the corrected pair. A programmatic call that never moves the focus would not trigger the correction, and I accept that, since it is user entry that needs it. The section comments for the two boxes should say what now happens, because a date that moves by itself would otherwise puzzle whoever reads this next.

A test should run under en-US and check that typing 05/04/2024 gives 5 April in both boxes. It should also cover both reversed cases above, an equal pair that stays untouched, and one empty box that leaves the other alone. One more case should give the moved box a time such as 23:59 and check that it is kept. Finally, typing a December date into «Hasta» digit by digit should leave «Desde» still until the box loses focus.

@@ -41,6 +41,32 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // El periodo nunca queda al revés: manda la fecha que se acaba de
+        // cambiar y la otra se mueve al mismo día. Se hace al SALIR del
+        // selector (Validated) y no en cada cambio de valor, porque mientras
+        // se teclea pasan fechas a medias que arrastrarían a la otra.
+        private void dtDesde_Validated(object? sender, EventArgs e)
+        {
+            if (this.dtDesde.EditValue is DateTime desde
+                && this.dtHasta.EditValue is DateTime hasta
+                && desde.Date > hasta.Date)
+            {
+                // Sólo cambia el día; «Hasta» conserva su hora.
+                this.dtHasta.EditValue = desde.Date + hasta.TimeOfDay;
+            }
+        }
+
+        private void dtHasta_Validated(object? sender, EventArgs e)
+        {
+            if (this.dtDesde.EditValue is DateTime desde
+                && this.dtHasta.EditValue is DateTime hasta
+                && desde.Date > hasta.Date)
+            {
+                // Sólo cambia el día; «Desde» conserva su hora.
+                this.dtDesde.EditValue = hasta.Date + desde.TimeOfDay;
+            }
         }
 
         private void InitializeComponent()
@@ -101,7 +127,8 @@
             this.flpFiltros.Padding = new Padding(8, 6, 8, 4);
             this.flpFiltros.TabIndex = 0;
             //
-            // tlpDesde/lblDesde/dtDesde — «Desde».
+            // tlpDesde/lblDesde/dtDesde — «Desde», inicio del periodo. Si al
+            // salir queda después de «Hasta», «Hasta» se mueve a ese día.
             //
             this.tlpDesde.Anchor = AnchorStyles.Left;
             this.tlpDesde.AutoSize = true;
@@ -136,10 +163,15 @@
             this.dtDesde.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.dtDesde.Properties.EditFormat.FormatString = "dd/MM/yyyy";
             this.dtDesde.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            // Al teclear manda la máscara, no EditFormat; sin fijarla se usa
+            // la fecha corta de Windows y el día y el mes pueden cruzarse.
+            this.dtDesde.Properties.Mask.EditMask = "dd/MM/yyyy";
             this.dtDesde.Size = new Size(115, 24);
             this.dtDesde.TabIndex = 1;
-            //
-            // tlpHasta/lblHasta/dtHasta — «Hasta».
+            this.dtDesde.Validated += new EventHandler(this.dtDesde_Validated);
+            //
+            // tlpHasta/lblHasta/dtHasta — «Hasta», fin del periodo. Si al
+            // salir queda antes de «Desde», «Desde» se mueve a ese día.
             //
             this.tlpHasta.Anchor = AnchorStyles.Left;
             this.tlpHasta.AutoSize = true;
@@ -174,8 +206,11 @@
             this.dtHasta.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.dtHasta.Properties.EditFormat.FormatString = "dd/MM/yyyy";
             this.dtHasta.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            // Misma máscara que «Desde»: se teclea en el orden en que se ve.
+            this.dtHasta.Properties.Mask.EditMask = "dd/MM/yyyy";
             this.dtHasta.Size = new Size(115, 24);
             this.dtHasta.TabIndex = 1;
+            this.dtHasta.Validated += new EventHandler(this.dtHasta_Validated);
             //
             // tlpMedida/lblMedida/cboMedida — «Medida».
             //
